The closing notification of the printer property dialog always goes to the dispatcher of the thread that called ShowDialogAsync. If that thread runs no message loop, the notification never arrives. Callers should be able to choose the receiving dispatcher, with today's behaviour as the default.

ShowDialogAsync passes Dispatcher.CurrentDispatcher as the last argument of ShowDialog, and the comment there says dialogClosed expects a Dispatcher in the event's State to raise Closed. So the thread that happens to make the call also decides where Closed is delivered. On a UI thread that is right. On a worker thread, CurrentDispatcher quietly creates a new dispatcher for that thread, and unless somebody runs it, anything queued there just waits. The caller gets no error, only silence.

I want an optional choice on the adaptor, so I add a settable ClosedDispatcher next to the result properties and fall back to CurrentDispatcher when it is null. Always using the application's dispatcher would be simpler, but it would move the notification for callers who deliberately show the dialog from a second UI thread. Capturing a dispatcher at construction is no better, since the adaptor may well be built on a different thread from the one that wants the event. GetPrinterPropertyAdaptor hands back the concrete CDtPrinterPropertyAdaptor, so a public property is within reach of its callers.

Take a call from the UI thread with nothing set: the argument is the UI dispatcher now and stays so. Take a call from a pool thread with ClosedDispatcher set to the UI dispatcher: today the argument would be the pool thread's fresh dispatcher, whereas with the new expression it is the UI one, and the null-coalescing operator does not even touch CurrentDispatcher. The value is read when the dialog is shown, so assigning it while a dialog is open only affects the next showing; the property's comment should say so.

The opening file comment names the calling thread's dispatcher as the only possibility, so it needs correcting too. The dialog probably hands the object back untouched as State, but that still has to be checked. A test should pin down both the null fallback and that a chosen dispatcher receives Closed when ShowDialogAsync is called from a thread without a message loop.

@@ -3,8 +3,9 @@
  * CDtModelTaskScheduler, and the dialog's results are stored on this object. StartProcess
  * subscribes once to the dialog's ProcessStarted and DialogClosed events, then starts the dialog
  * process; EndProcess unsubscribes and ends it. ShowDialogAsync gathers the paper size and the
- * imposition-limit flag through optional handlers, then shows the dialog with the calling thread's
- * dispatcher. On close, the copies, result and exception are stored, UpdateDeviceHandler is
+ * imposition-limit flag through optional handlers, then shows the dialog with ClosedDispatcher, or
+ * with the calling thread's dispatcher when that is null. On close, the copies, result and
+ * exception are stored, UpdateDeviceHandler is
  * scheduled, and Closed is raised through the Dispatcher found in the close event's State. A
  * handler left null is skipped, and its default value is used.
  */
@@ -86,6 +87,13 @@
 		public Exception Exception { get; private set; }
 
 		/// <summary>
+		/// Closedイベントを発行するDispatcherを取得・設定します。
+		/// nullのときは、ShowDialogAsyncを呼び出したスレッドのDispatcherを使用します。
+		/// ダイアログ表示時の値が使用され、表示中に変更しても次回の表示まで反映されません。
+		/// </summary>
+		public Dispatcher ClosedDispatcher { get; set; }
+
+		/// <summary>
 		/// 設定したプリンターを取得するハンドラ。
 		/// </summary>
 		internal Func<CDtDevice> GetDeviceHandler { get; set; }
@@ -248,14 +256,15 @@
 			// isNecessaryLimit, which are then passed to ShowDialog.
 			CDtModelTaskFactory.RunNew(this.m_taskScheduler, updateDialogInfomationAction);
 
-			// The calling thread's dispatcher goes along with the dialog; dialogClosed expects a
-			// Dispatcher in the event's State to raise Closed.
+			// A dispatcher goes along with the dialog; dialogClosed expects a Dispatcher in the
+			// event's State to raise Closed. The calling thread's dispatcher is only the default,
+			// because it never runs the queued call when that thread has no message loop.
 			this.m_dialog.ShowDialog(
 				this.OwnerWindowHandle,
 				isNecessaryLimit,
 				paperSize,
 				this.Copies,
-				Dispatcher.CurrentDispatcher);
+				this.ClosedDispatcher ?? Dispatcher.CurrentDispatcher);
 		}
 
 		/// <summary>
